The slider only works horizontally. Whatever shape its textures have, a press or drag is read from the pointer's x alone, and the bar is always revealed from the left. A tall, narrow track, as a mixer or a side panel would use, therefore cannot be built from this widget. We want a vertical slider that can be chosen at construction, with its lowest value at the bottom and its highest at the top, and with dragging, easing and bar drawing all following the height. Existing sliders must look and behave exactly as they do today without changing their calls.

The slider has one axis baked into it. MouseDown and Drag both receive x and y, but they hand only x to DragSlider, which clamps it to the client width and divides by that width minus one. Render scales the width of the bar and leaves its height alone. The search in RefreshLabel that inverts an easing walks the columns of the client width. All three have to agree on what a fraction of the track means, so a vertical slider has to turn all three together.

A concrete case shows how far off a tall track is today. Take a client area 16 wide and 101 high with a range of 0 to 100, and press at x 8, y 25. DragSlider computes 8 / 15, so the value becomes about 53.3, and moving straight up or down from there changes nothing. With a vertical track the same press should give 75, because the pointer is a quarter of the way down from the top. The pointer at y 0 should give 100 and at y 100 should give 0.

Drawing is wrong for that shape too. At value 25 without easing, and with a bar texture of the same 16 by 101, the present code draws a strip 4 pixels wide down the full window height. What a user expects is the bottom quarter of the track at full width: Calc.Round of 25.25, so 25 rows, starting 76 rows below the top.

I make the direction a constructor choice with a small public enum, SliderOrientation, passed as a last optional parameter that defaults to Horizontal. The options menu and the control tests construct sliders with positional arguments that stop well before that point, so they still compile and get a horizontal slider. An enum reads better at the call site than a third boolean after bold and italic, which are already easy to mix up.

Guessing the direction from the texture being taller than it is wide would need no parameter, but I reject it. An existing slider with an unusual texture would silently change its behaviour, and a square track would have no sensible answer. A separate subclass is the other candidate. It would have to override the press, the drag and the drawing, and it could not reach the private easedPerc or DragSlider without opening them up. The difference is only which axis is read, so it belongs in the few places that read it.

The orientation is fixed once the widget exists. The constructor passes the width it is given and the base texture's height to the base class, so the shape is settled at that moment, and turning a slider later would leave a track of the wrong shape. A readonly field with a get-only property says this plainly. For a vertical slider the width argument is the thickness of the track and the texture height is its length, which I state in a comment on the constructor because the parameter names alone do not.

To keep the three users of the axis in step, I add TrackLength, which is the client height for a vertical slider and the client width otherwise, and FractionAt, which turns a pixel counted from the min end into a fraction. Both the pointer mapping and the easing search go through FractionAt. The search currently reads ClientWidth where the drag reads clientArea.Width. Those are probably the same number, and using one source for both is what I want anyway.

Screen y grows downwards while the value should grow upwards, so the vertical pointer position has to be flipped. I flip the pixel before dividing instead of taking one minus the fraction. With 101 rows and y 90, the first gives 10 / 100, which is the same double as 0.1, while one minus 0.9 gives 0.09999999999999998. The values reach OnValueChanged unrounded, so the cleaner order is worth having. Clamping after the flip still pins a pointer above the track to the top and one below it to the bottom.

For a horizontal slider the pointer arithmetic is unchanged: x is clamped between 0 and the client width minus one and divided by that same last pixel. The assignment to Value and the later write of easedPerc stay in the same order, so the pointer's own fraction still wins over the one the search finds.

Easing needs the longer axis as well. On the 16 by 101 track with a squared ease over 0 to 1 and Value set to 0.25, the present search steps in fifteenths. It passes 7 / 15, whose square is about 0.218, and stops at 8 / 15, so the bar is placed at about 0.533. Searching the 101 rows finds row 50 and a fraction of exactly 0.5. The search counts from the min end, so it needs no flip. When no pixel reaches the value, easedPerc still keeps what it had.

In Render both axes use the same fraction, and I keep the idea that the bar is revealed and not squeezed. For a vertical slider that means the source rectangle must come from the bottom of the bar texture, not the top, or the artwork would slide as the value moves. Destination and source are both anchored to their lower edge. The horizontal rectangles stay as they are, including the use of WindowArea.Height for the thickness, and the vertical branch mirrors that with WindowArea.Width.

Values outside the range remain possible, because assigning Value does not clamp. A horizontal bar then runs past its right end, and a vertical one would run past its top in the same way. I leave that alone in both directions, since limiting it would alter how existing sliders draw and is a separate question. A track a single pixel long divides by zero today and still does, now along whichever axis is in use.

Two things depend on code elsewhere and have to be checked. The y that MouseDown and Drag receive is probably relative to the client area, as x evidently is given how it is clamped. And the batch.Draw call that takes a SourceTexture probably treats the source rectangle as relative to that texture, so a non-zero top offset should work just as a zero one does. If either is false, only vertical sliders are affected.

Tests should build a 16 by 101 vertical slider over 0 to 100 and press at the top, at y 25 and at the bottom, expecting 100, 75 and 0, and then drag sideways at a fixed y and see the same value. A drag beyond either end should stop at the limit. One eased vertical slider should check that value 25 under a quadratic ease fills the lower half of the track. The existing horizontal cases should pass untouched, which is the best guard that the default has not moved.

@@ -1,7 +1,9 @@
 /*
- * Horizontal slider: a base texture with a bar drawn over it up to the current position, a value
- * in [min, max] and an optional centred label. Left-button presses and drags map the pointer x to
- * a fraction of the client width, which an optional easing reshapes before it is scaled onto the
+ * Slider: a base texture with a bar drawn over it up to the current position, a value in
+ * [min, max] and an optional centred label. A horizontal slider fills from left to right, a
+ * vertical one from bottom to top. Left-button presses and drags map the pointer's place along the
+ * track (x when horizontal, y when vertical) to a fraction of the track length, counted from the
+ * min end, which an optional easing reshapes before it is scaled onto the
  * range. Each assignment to Value refreshes the label and raises OnValueChanged; Value itself is
  * not clamped, and only the Min and Max setters pull it into range.
  */
@@ -17,19 +19,41 @@
 
 namespace Galsavel.Framework.Xna.GUI.Widgets
 {
+	/// <summary>
+	/// The axis along which a slider is dragged and filled.
+	/// </summary>
+	public enum SliderOrientation
+	{
+		/// <summary>
+		/// The minimum is at the left end and the maximum at the right end.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// The minimum is at the bottom end and the maximum at the top end.
+		/// </summary>
+		Vertical
+	}
+
 	public class Slider : ImageWidget, IValueWidget
 	{
 		protected SourceTexture barTexture;
 		private double max, min, val;
 		private int labelPrecision;
 		private IEasing ease;
+		// Fraction of the track, counted from the min end, that the bar covers while an easing is set.
 		private double easedPerc;
+		private readonly SliderOrientation orientation;
 		public event ValueChangedEventHandler OnValueChanged;
 		private bool bold, italic;
 		public Label Label { get; set; }
 
+		// The height always comes from the base texture. For a horizontal slider the width is therefore
+		// the length of the track; for a vertical one it is the thickness, and the texture height is
+		// the length.
 		public Slider(string name, Font font, SourceTexture baseTexture, SourceTexture barTexture, int x, int y, int width,
-			double min = 0, double max = 1, double val = 1, bool showLabel = true, int labelPrecision = 2, bool bold = false, bool italic = false)
+			double min = 0, double max = 1, double val = 1, bool showLabel = true, int labelPrecision = 2, bool bold = false, bool italic = false,
+			SliderOrientation orientation = SliderOrientation.Horizontal)
 			: base(name, baseTexture, x, y, width, baseTexture.Height)
 		{
 			this.barTexture = barTexture;
@@ -39,6 +63,7 @@
 			this.labelPrecision = labelPrecision;
 			this.bold = bold;
 			this.italic = italic;
+			this.orientation = orientation;
 			draggable = true;
 			// Without a font no label is made, and ShowLabel also returns early while Font is
 			// null.
@@ -77,14 +102,14 @@
 			// If we're using an easing, detect what the eased percentage of the original percentage is
 			if(ease != null)
 			{
-				int x;
-				// With easing, this scans the columns for the first fraction whose eased value
-				// reaches Value; e.g. width 101, ease t² on 0..1 and Value 0.25: x=50 gives 0.5² =
-				// 0.25, so easedPerc is 0.5. If no column reaches it, easedPerc keeps its old
-				// value.
-				for(x = 0; x < ClientWidth; x++)
+				var length = TrackLength;
+				// With easing, this scans the pixels of the track, starting at the min end, for the
+				// first fraction whose eased value reaches Value; e.g. length 101, ease t² on 0..1
+				// and Value 0.25: position 50 gives 0.5² = 0.25, so easedPerc is 0.5. If no pixel
+				// reaches it, easedPerc keeps its old value.
+				for(var position = 0; position < length; position++)
 				{
-					var perc = (double)x / (ClientWidth - 1);
+					var perc = FractionAt(position);
 					var eased = ease.Ease(perc) * (max - min) + min;
 					if(eased >= Value)
 					{
@@ -99,20 +124,50 @@
 		{
 			base.MouseDown(x, y, button);
 			if(button == MouseButton.Left)
-				DragSlider(x);
+				DragSlider(x, y);
 		}
 
 		protected internal override void Drag(int x, int y, int alphaX, int alphaY, bool leftButton, bool middleButton, bool rightButton)
 		{
 			base.Drag(x, y, alphaX, alphaY, leftButton, middleButton, rightButton);
-			DragSlider(x);
-		}
-
-		private void DragSlider(int x)
-		{
-			// Find the percentage of x out of the client width and apply to val
-			x = Calc.Clamp(x, 0, clientArea.Width - 1);
-			var perc = (double)x / (clientArea.Width - 1);
+			DragSlider(x, y);
+		}
+
+		/// <summary>
+		/// Length in pixels of the axis along which the slider moves.
+		/// </summary>
+		private int TrackLength
+		{
+			get
+			{
+				return orientation == SliderOrientation.Vertical ? clientArea.Height : clientArea.Width;
+			}
+		}
+
+		/// <summary>
+		/// Converts a pixel position, counted from the min end of the track, to a fraction of the track.
+		/// </summary>
+		private double FractionAt(int position)
+		{
+			return (double)position / (TrackLength - 1);
+		}
+
+		/// <summary>
+		/// Finds the fraction of the track that lies between the min end and the pointer.
+		/// </summary>
+		private double PointerToFraction(int x, int y)
+		{
+			var last = TrackLength - 1;
+			// y grows downwards but a vertical slider grows upwards. Flipping the pixel rather than
+			// the finished fraction avoids results such as 1 - 0.9 = 0.09999999999999998.
+			var position = orientation == SliderOrientation.Vertical ? last - y : x;
+			return FractionAt(Calc.Clamp(position, 0, last));
+		}
+
+		private void DragSlider(int x, int y)
+		{
+			// Find how far along the track the pointer is and apply to val
+			var perc = PointerToFraction(x, y);
 
 			Value = (ease != null ? ease.Ease(perc) : perc) * (max - min) + min;
 			// Set after Value so that the pointer's own fraction replaces the one RefreshLabel has
@@ -128,8 +183,22 @@
 				// The same fraction sizes the destination and crops the bar texture, so the bar is
 				// revealed rather than squeezed.
 				double perc = (ease == null ? (val - min) / (max - min) : easedPerc);
-				batch.Draw(barTexture, new Rectangle(x, y, Calc.Round(clientArea.Width * perc), WindowArea.Height),
-					new Rectangle(0, 0, Calc.Round(barTexture.Width * perc), barTexture.Height), Color.White * Opacity);
+				var filled = Calc.Round(TrackLength * perc);
+				Rectangle destination, source;
+				if(orientation == SliderOrientation.Vertical)
+				{
+					// Both rectangles hang on their bottom edge, so the artwork stays in place while
+					// the top of the bar moves.
+					var cropped = Calc.Round(barTexture.Height * perc);
+					destination = new Rectangle(x, y + clientArea.Height - filled, WindowArea.Width, filled);
+					source = new Rectangle(0, barTexture.Height - cropped, barTexture.Width, cropped);
+				}
+				else
+				{
+					destination = new Rectangle(x, y, filled, WindowArea.Height);
+					source = new Rectangle(0, 0, Calc.Round(barTexture.Width * perc), barTexture.Height);
+				}
+				batch.Draw(barTexture, destination, source, Color.White * Opacity);
 			}
 		}
 
@@ -193,6 +262,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The axis of the slider. It is fixed at construction, together with the shape of the track.
+		/// </summary>
+		public SliderOrientation Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+		}
+
 		public int LabelPrecision
 		{
 			get
